Every resource that flies off to its target starts from exactly the same point, always a tenth of a second after the previous one, and tilted by at most 45 degrees. None of that can be tuned, so large batches take long to leave and look like one stacked column. Let designers in the inspector, and calling code at run time, choose how far launches scatter around the source, how much time separates them, and how strong the tilt may be. Negative values should count as zero. Anything left unconfigured must look and time exactly as it does today.

The launch code in `Fly` looks as if it was meant to scatter its elements and never got that far. It draws `randomX` and `randomY` and adds them to the source position, but both draws are `Random.Range(0, 0)`, which can only give 0. Every element therefore appears at `TransportSourcePosition.position + TransportPositionOffset`, apart from the z step when `ZElementPositionStep` is not zero. The slot for the feature exists, but nothing can fill it.

Two other parts of the launch are fixed in the same way. The delay handed to `Fly` is `i * 0.1f`, and the tilt is `Random.Range(-45, 45)`. The only control over the tilt is `AngleSwing`, which turns it off altogether. Scatter, spacing and tilt together decide how a burst looks as it leaves the source, so I want to open up all three at once. Opening only the scatter would leave whoever tunes a burst stuck on the next constant.

The fixed spacing matters most when the count grows. `NumberOfElements` starts at 10, so the last element has index 9 and waits 0.9 seconds. The gems shop, however, passes one and the same number to `SetNumberOfElements` and to `Animate`. If that number is 40, the last key waits 39 times 0.1, which is 3.9 seconds, and all forty leave from a single point. With an interval of 0.05 the last one would wait 1.95 seconds instead.

I considered deriving the interval from the count, so that a burst always lasts a set time. That would change the rhythm of every existing burst whose size differs from the reference count, and the new behaviour would be harder to explain in the inspector. A plain `LaunchInterval` in seconds, defaulting to `0.1f`, keeps the multiplication as it is and leaves the choice to whoever configures the burst. With the default, index 3 still gets 0.3 seconds.

For the scatter I use a `Vector2` named `SpawnSpread`, holding the largest distance to each side on x and y. A single radius would be smaller, but a source such as a text label is often wider than it is tall, and the present code already treats the two axes separately. Take a source at (100, 50, 0) with no transport offset. Today every element starts at x 100 and y 50. With a spread of (20, 10), x falls somewhere between 80 and 120 and y between 40 and 60, while z is untouched by the scatter.

The draws have to use the float overload of `Random.Range`. The present variables are ints, so with them a spread below one unit would collapse to a few whole positions, or to none. How large a unit looks on screen probably depends on how the canvas is set up, so fractions have to work. I put the draws in a small helper, `GetSpawnSpreadOffset`, which returns `Vector3.zero` straight away when no spread is set. That keeps the default position identical and avoids taking extra draws from Unity's shared random sequence for a feature that is switched off.

For the tilt, `MaxSwingAngle` stays an int with a default of 45. It would be tempting to make it a float, but that would pick the other overload and change the default result from whole degrees to fractions. As an int it gives exactly what the present call gives: -45 to 44, because the upper bound is excluded. With a limit of 10 the range becomes -10 to 9, and with 0 the result is always 0. The check on `AngleSwing` still follows the draw and still forces the angle to 0. The comment that states the range in fixed numbers has to be reworded to follow the limit.

Negative input needs one clear meaning. A negative interval would ask for negative waits, and a negative spread or tilt limit is just a confusing way of writing a positive one. I clamp all three to zero in their setters and have `OnValidate` pass the serialized values through those same setters, so a number typed into the inspector follows the same rule as one set from code. An interval of zero is legitimate: every element then gets a delay of 0 and the whole burst leaves together.

The setters match the way this component is already driven. The shop finds it with `FindObjectOfType` and then sets the prefabs, the source and the element count before calling `Animate`. It follows that a spread or interval set by one caller stays in force for the next, just as the source and the count already do. The interval is read when the burst is scheduled, whereas spread and tilt are read as each element launches, so changing those two during a burst affects the elements still waiting. The source position is read at that same moment, so I find that consistent.

Existing callers need no changes, because no present signature or field is altered. Scenes and prefabs saved without the new fields should pick up the initialisers, which reproduce today's values. The file's opening comment does have to change, since it promises launches 0.1 s apart; it should name the interval instead and mention the optional scatter.

A play mode test should pin down the defaults first: with nothing configured, all elements appear at the source plus the offset, tilts are whole degrees from -45 to 44, and index 9 is due at 0.9 seconds. Next, with a spread of (20, 10), each start position should lie within those bounds on x and y, and several launches should not all coincide. Finally, passing -1 as the interval, (-5, 3) as the spread and -10 as the tilt limit should leave 0, (0, 3) and 0 in the fields.

@@ -1,6 +1,7 @@
 /*
- * Splits an amount of resources across several flying prefabs and launches them 0.1 s apart from
- * the source toward the target. Each one is configured and started through its
+ * Splits an amount of resources across several flying prefabs and launches them LaunchInterval
+ * seconds apart from the source toward the target, optionally scattered around the source by
+ * SpawnSpread. Each one is configured and started through its
  * ResourceFlyToTargetInMenuHandler. As each one arrives, ReachTarget emits particles in proportion
  * to the amount it carried.
  */
@@ -21,7 +22,16 @@
 
     public bool AngleSwing = true;
 
+    //Tilt limit in whole degrees, used only when AngleSwing is on
+    public int MaxSwingAngle = 45;
+
     public float ZElementPositionStep;
+
+    //Largest random distance from the source to each side, on x and y. Zero starts all from one point
+    public Vector2 SpawnSpread = Vector2.zero;
+
+    //Seconds between two launches. Zero launches all elements together
+    public float LaunchInterval = 0.1f;
 
     int NumberOfElements = 10;
 
@@ -49,7 +59,7 @@
                     xpCount += Amount;
             }
 
-            StartCoroutine(Fly(i, i * 0.1f, xpCount));
+            StartCoroutine(Fly(i, i * LaunchInterval, xpCount));
         }
     }
 
@@ -58,15 +68,14 @@
     {
         yield return new WaitForSeconds(delay);
 
-        int randomX = Random.Range(0, 0);
-        int randomY = Random.Range(0, 0);
-        // The int overload gives whole degrees from -45 to 44. AngleSwing off forces no tilt.
-        float angle = Random.Range(-45, 45);
+        // The int overload gives whole degrees from -MaxSwingAngle to MaxSwingAngle - 1, so -45 to 44
+        // by default. AngleSwing off forces no tilt.
+        float angle = Random.Range(-MaxSwingAngle, MaxSwingAngle);
 
         if (!AngleSwing)
             angle = 0;
 
-        var pos = TransportSourcePosition.position + new Vector3(randomX, randomY, 0) + TransportPositionOffset;
+        var pos = TransportSourcePosition.position + GetSpawnSpreadOffset() + TransportPositionOffset;
 
         if (ZElementPositionStep != 0)
             pos.z += i * ZElementPositionStep;
@@ -82,6 +91,19 @@
         resourceFlyToTargetInMenuHandler.SetTransportPositionOffset(TransportPositionOffset);
         resourceFlyToTargetInMenuHandler.OnTrasportCompleteAction += ReachTarget;
         resourceFlyToTargetInMenuHandler.Animate();
+    }
+
+    //Random offset from the source, at most SpawnSpread to each side
+    private Vector3 GetSpawnSpreadOffset()
+    {
+        if (SpawnSpread == Vector2.zero)
+            return Vector3.zero;
+
+        // Float bounds, so a spread below one unit still scatters.
+        float randomX = Random.Range(-SpawnSpread.x, SpawnSpread.x);
+        float randomY = Random.Range(-SpawnSpread.y, SpawnSpread.y);
+
+        return new Vector3(randomX, randomY, 0);
     }
 
     public void Animate(int Amount)
@@ -105,6 +127,30 @@
         NumberOfElements = numberOfElements;
     }
 
+    //Negative values count as zero in the three setters below
+    public void SetSpawnSpread(Vector2 spawnSpread)
+    {
+        SpawnSpread = Vector2.Max(Vector2.zero, spawnSpread);
+    }
+
+    public void SetLaunchInterval(float launchInterval)
+    {
+        LaunchInterval = Mathf.Max(0f, launchInterval);
+    }
+
+    public void SetMaxSwingAngle(int maxSwingAngle)
+    {
+        MaxSwingAngle = Mathf.Max(0, maxSwingAngle);
+    }
+
+    //Values typed in the inspector follow the same rules as the setters
+    private void OnValidate()
+    {
+        SetSpawnSpread(SpawnSpread);
+        SetLaunchInterval(LaunchInterval);
+        SetMaxSwingAngle(MaxSwingAngle);
+    }
+
     public void SetFlyingPrefabs(List<GameObject> prefabs)
     {
         FlyingPrefabs = prefabs;
